Running "add all dates" a second time, or after some days were already added by hand, adds a second identical one-day period for every day that is already in the list. The sheet set then holds duplicate periods, and nothing in the period list lets the user tidy them up short of deleting them one by one. The day-by-day command should leave out days whose exact period is already present. The list should also offer a command that removes exact duplicates and keeps the first of each. When a removed copy was selected, the kept copy should become the selection.

Today `ExecuteAddAllDatePeriodCommand` builds a list of border-shifted days from the `TestMiddle` of all front and back results. It creates one `SheetSet_Period` from each day to the next and adds every one of them to `PeriodItems` without looking at what is already there. The first period it adds becomes the selection. Nothing in the view model ever compares two periods, so identical `From`/`To` pairs pile up freely. The same thing happens when the user adds a period by hand and then edits it to match one already present.

Here is a concrete case. Results fall on the 5th and 6th, and the border is 06:00. The first run adds 06:00 on the 4th–06:00 on the 5th and 06:00 on the 5th–06:00 on the 6th, and selects the first. A second run with the same border adds both again, so `PeriodItems` has four entries and the selection jumps to the new copy of the first day. After this change the second run finds both days already present and adds nothing, so the list keeps two entries and the selection stays where it was. That matches the rule already stated for the case with no results.

I want one small comparison helper, `IsSamePeriod`, that treats two periods as the same when `From` and `To` are equal. I compare the fields directly rather than relying on `Equals` or `Contains`, because I don't know whether `SheetSet_Period` overrides equality. `ExecuteDeletePeriod` already leans on `Contains`, and I don't want the new behaviour to depend on that. For the same reason, the check for whether the selected item survived uses `ReferenceEquals`.

In the add-all loop I skip a day when any existing item is the same as the new one. I keep the rest of the loop as it is, so the earliest day that is actually added still becomes the selection. Because each added day goes into `PeriodItems` before the next check, duplicates inside `days` itself would also be caught. `Distinct` already rules those out, though. The comment about the selection has to say "newly added" and mention that a fully covered range leaves the selection alone.

For the clean-up I add `RemoveDuplicatePeriodCommand` in the same style as the other `DelegateCommand` properties. It keeps each period that has no identical predecessor earlier in the list, so the first occurrence wins and the relative order of the survivors is unchanged. I considered calling `Remove` for each duplicate. If equality is value-based, though, `Remove` could take out the first match, which is the copy I mean to keep. So I rebuild the collection with `Clear` and `AddRange`, exactly as `ExecuteSortPeriodCommand` does. That raises `CollectionChanged` in the same pattern, recomputes `DataBegin`/`DataEnd` and fires `ItemNumChanged`, so the period selector refreshes as it does after a sort. When no duplicates exist, the command returns early and the collection is not touched at all.

For the selection, if `_SelectedItem` was one of the removed copies, I look up the kept item with the same range and assign it through `SelectedItem`, which raises `SelectedItemChanged`. Otherwise I leave the selection alone. I read the backing field rather than the property, because the getter hands back a fresh empty period when nothing is selected. Comparing against that object would be meaningless. As an example, take the list [A 1st–2nd, B 2nd–3rd, A' 1st–2nd] with A' selected. The list becomes [A, B] and A is selected. With no selection, the list becomes [A, B] and the selection stays empty.

The file header lists the commands, so it needs a mention of duplicate removal and of the skipping in the one-day command. The view probably needs a button bound to the new command. That lives in the XAML and still has to be checked and wired separately. Existing callers touch `PeriodItems`, `SelectedItem`, the two events and the two format properties, and none of those change shape.

A test should cover several things. Running the add-all command twice leaves the count unchanged and keeps the earlier selection. A partly covered range adds only the missing days and selects the earliest of those. The remove command keeps first occurrences in order, moves the selection from a removed copy to its kept twin, and raises no collection change when the list has no duplicates.

@@ -1,7 +1,8 @@
 /*
  * View model for the list of sheet-set time periods the user edits. Its commands add a period
- * covering the whole data range, add one-day periods for each day that has test results, and sort,
- * reset, delete or clear periods. Every change to PeriodItems recomputes DataBegin and DataEnd
+ * covering the whole data range, add one-day periods for each day that has test results (skipping
+ * days whose exact period is already listed), and sort, reset, delete, clear or remove exact
+ * duplicate periods. Every change to PeriodItems recomputes DataBegin and DataEnd
  * from MainData's front and back result details, then raises ItemNumChanged. The collection
  * handler reads MainData with no null check, so MainData must be available before PeriodItems
  * changes.
@@ -152,9 +153,15 @@
 				foreach (var day in days)
 				{
 					var item = new SheetSet_Period() { From = day, To = day.AddDays(1) };
+					// A day already covered by an identical period is skipped, so repeating the
+					// command does not add duplicates.
+					if (PeriodItems.Any(e => IsSamePeriod(e, item)))
+					{
+						continue;
+					}
 					PeriodItems.Add(item);
-					// The earliest day becomes the selection. If there are no results, nothing is
-					// added and the selection is unchanged.
+					// The earliest newly added day becomes the selection. If there are no results,
+					// or every day is already listed, nothing is added and the selection is unchanged.
 					if (null == periodSelected)
 					{
 						periodSelected = item;
@@ -205,6 +212,33 @@
 			}
 		}
 
+		private DelegateCommand _RemoveDuplicatePeriodCommand = null;
+		public DelegateCommand RemoveDuplicatePeriodCommand
+		{
+			get { return _RemoveDuplicatePeriodCommand ?? (_RemoveDuplicatePeriodCommand = new DelegateCommand(ExecuteRemoveDuplicatePeriod)); }
+		}
+		public void ExecuteRemoveDuplicatePeriod()
+		{
+			// Keeps the first period of each identical From/To pair, in the current order.
+			var list = PeriodItems.Where((e, i) => !PeriodItems.Take(i).Any(p => IsSamePeriod(p, e))).ToList();
+			if (list.Count == PeriodItems.Count)
+			{
+				return;
+			}
+			// If the selected period is a removed copy, its kept twin becomes the selection.
+			SheetSet_Period selectedKept = null;
+			if (null != _SelectedItem && !list.Any(e => ReferenceEquals(e, _SelectedItem)))
+			{
+				selectedKept = list.FirstOrDefault(e => IsSamePeriod(e, _SelectedItem));
+			}
+			PeriodItems.Clear();
+			PeriodItems.AddRange(list);
+			if (null != selectedKept)
+			{
+				SelectedItem = selectedKept;
+			}
+		}
+
 		private DelegateCommand<SheetSet_Period> _ResetPeriodCommand = null;
 		public DelegateCommand<SheetSet_Period> ResetPeriodCommand
 		{
@@ -251,6 +285,14 @@
 		public PeriodVM()
 		{
 			PeriodItems.CollectionChanged += PeriodItems_CollectionChanged;
+		}
+
+		/// <summary>
+		/// 開始・終了が同じ期間かどうか
+		/// </summary>
+		private static bool IsSamePeriod(SheetSet_Period a, SheetSet_Period b)
+		{
+			return (a.From == b.From && a.To == b.To);
 		}
 
 
